SetPlacemarkProperty can change only one property per command. A caller who wants to give a placemark label a new text and a new colour has to send two commands, and then undo them one at a time.

Let the command also accept an optional "properties" object that maps property names to values, named the way "property" is today, and set them all on the same widget or placemark in one go. One undo should put every old value back. If "properties" is not an object, report an error and set nothing. Commands that use "property" and "value" must behave as they do now, and both forms may be combined.

The command holds exactly one property path and one JSON value. FromJson reads "property", puts "External" in front of it, and reads "value" beside it. Execute reads the old value of that path, then writes the new one. Nothing can carry a second pair, so restyling one widget in two respects takes two commands with the same placemark and widget names.

The undo side has the same shape. There is a single oldValue with a hasOldValue flag, and UnExecute writes that one value back. Two changes that a user sees as one therefore become two undo steps, with a half-changed label in between. The class comment also says the command waits while the placemark is still building, so each separate command probably goes through that wait on its own.

I want an optional "properties" object next to the existing keys. A JSON object fits because the names are the keys and the values sit right beside them. Parallel arrays of names and values could differ in length and would need checking. Allowing "value" to be an object when "property" is absent would overload a key that already has a meaning. A separate key leaves the present message format alone, which matters because both the edit application and the view application register this class under the command name "SetPlacemarkProperty".

Each entry should go through the same steps the single property goes through now: try to read the old value, swallow the failure for a property that can only be written, then write the converted value. I move those steps into one private method taking a path and a JsonData, and call it for the single pair and for every entry. The order inside it stays as it is, with the old value read before the new one is converted and written. An exception from a write still leaves Execute as it does today.

The flag and the single field give way to a list of path and old value pairs. An entry is stored only when the read succeeds, so presence in the list says what hasOldValue says now. The list is emptied where the flag is reset today, so running the command again after an undo records fresh values and does not pile up old ones. If a later write throws, the earlier entries are already recorded and an undo can still restore them.

Undo has to walk that list backwards. Suppose a command has "property" as "text" with value "A", and "properties" also contains "text" with value "B", while the label shows "Old". The first write records "Old" and the second records "A". Restoring forwards would put "Old" back and then overwrite it with "A". Backwards gives "A" and then "Old", which is the starting state. The same holds when setting one property changes another as a side effect.

Take a message with "properties" of text "Gate 3" and fontSize 20, and no "property". Under the present lines the object is ignored, property is still the empty string and value is null, so the write goes to an empty path. With the change the paths are "Externaltext" and "ExternalfontSize", each with its own value, and both old values are kept if they can be read. The prefix is formed exactly as for "property", so name matching in Util is the same for both forms.

Now take today's message, "property" as "text" and "value" as "Gate 3". The properties field is null, so the single pair is applied with the path "Externaltext", one old value is recorded, and undo writes that one back. I also keep the odd case of a message with neither key: it still attempts the write with the empty path as it does now. Only when "properties" is given and "property" is not do I skip the single write, because there the empty path would be plain noise.

An explicit null for "properties" ends up as a null field and counts as absent. An array or a string there is a mistake in the message, and iterating its keys would fail with something unhelpful, so Execute logs an error and returns before anything is written, including a "property" given beside it. An empty object without "property" simply sets nothing. For the keys I go through IDictionary, which JsonData implements, and that needs System.Collections; the list needs System.Collections.Generic.

The class comment has to follow, since it speaks of one property and of the old value. Tests should pin down that two entries are both set and both come back with one undo, that the overlapping "text" case returns to "Old", that a write-only entry does not stop its neighbour from being restored, that an array under "properties" changes nothing, and that the plain "property" and "value" message still sets and restores as before.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -5,10 +7,12 @@
 {
     /// <summary>
     /// 命令类：设置图标属性
-    /// Sets one property of a placemark's widget ("widgetName"), or of the placemark itself when
+    /// Sets properties of a placemark's widget ("widgetName"), or of the placemark itself when
     /// no widget is named. As with SetWidgetProperty, "property" gets the "External" prefix, so
-    /// "text" sets ExternalText. The placemark builds over several frames, so while it is still
-    /// building the command waits for it. Undo puts the old value back.
+    /// "text" sets ExternalText. Several properties can be set at once with "properties", an
+    /// object of names and values; its names get the same prefix. When both are given,
+    /// "property" is set first. The placemark builds over several frames, so while it is still
+    /// building the command waits for it. Undo puts all the old values back.
     /// </summary>
     public class CmdSetPlacemarkProperty : BaseCommand
     {
@@ -16,10 +20,14 @@
         protected string widgetName = string.Empty;
         protected string property = string.Empty;
         protected JsonData value;
+        protected JsonData properties;
 
         private Object target;
-        private object oldValue;
-        private bool hasOldValue = false;
+
+        /// <summary>
+        /// Property paths and their values before the last Execute, in the order they were set.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> oldValues = new List<KeyValuePair<string, object>>();
 
         public CmdSetPlacemarkProperty()
         {
@@ -90,25 +98,53 @@
                 return;
             }
 
-            hasOldValue = false;
+            oldValues.Clear();
+            if (properties != null && !properties.IsObject)
+            {
+                Debug.LogError("SetPlacemarkProperty: \"properties\" must be an object of names and values");
+                return;
+            }
+
+            if (properties == null || !string.IsNullOrEmpty(property))
+            {
+                ApplyProperty(property, value);
+            }
+            if (properties != null)
+            {
+                foreach (string key in ((IDictionary)properties).Keys)
+                {
+                    ApplyProperty("External" + key, properties[key]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the old value of one property of the target, then sets the new one.
+        /// </summary>
+        private void ApplyProperty(string path, JsonData newValue)
+        {
             try
             {
-                oldValue = Util.GetPropertyByPath(target, property);
-                hasOldValue = true;
+                object oldValue = Util.GetPropertyByPath(target, path);
+                oldValues.Add(new KeyValuePair<string, object>(path, oldValue));
             }
             catch (System.Exception)
             {
                 // A property that can only be written has no old value to restore.
             }
 
-            Util.SetPropertyByPath(target, property, Util.GetValueByJsonData(value));
+            Util.SetPropertyByPath(target, path, Util.GetValueByJsonData(newValue));
         }
 
         public override void UnExecute()
         {
-            if (target != null && hasOldValue)
+            if (target != null)
             {
-                Util.SetPropertyByPath(target, property, oldValue);
+                // Backwards, so that a property set twice ends up with its first old value.
+                for (int i = oldValues.Count - 1; i >= 0; i--)
+                {
+                    Util.SetPropertyByPath(target, oldValues[i].Key, oldValues[i].Value);
+                }
             }
         }
 
@@ -122,6 +158,7 @@
                 property = "External" + jsonData["property"].ToString();
             }
             value = jsonData.ContainsKey("value") ? jsonData["value"] : null;
+            properties = jsonData.ContainsKey("properties") ? jsonData["properties"] : null;
         }
     }
 }
